The certificate screen has a print button and a capture routine, but printing is unusable. The button is hidden as soon as the screen initialises and is never shown again. Clicking it would do nothing anyway, and nothing ever runs the capture. Players who finish a session cannot keep a copy of their certificate.

Printing should work. The button should appear once the certificate has content and the screen is open. A click should capture the certificate without the buttons, and only one capture should run at a time. Reopening the screen should always bring back usable buttons.

Today the screen builds the certificate in SetContent and wires two listeners in HandleInitialize: one closes the popup and one closes the screen from the back button. The first thing HandleInitialize does is `printButton.gameObject.SetActive(false)`. No later code in the screen's lifecycle shows the button again. HandleOpen only activates the game object and triggers the popup animator, and SetContent only writes text fields.

Print_CR is the only place that sets the print button active again. It is private, and nothing in the class starts it. The button has no onClick listener either. So the print path is dead code: the button is hidden, it has no handler, and the coroutine that would hide the buttons, capture the screen, restore them and close is unreachable. The summary comment on the class claims that Print_CR closes the screen, but in practice it never runs.

The feature I want covers four things. The print button shows when there is something worth capturing. A click starts exactly one capture. The buttons are restored correctly. Reopening the screen does not leave it stuck. I want the capture itself to stay as it is: hide both buttons, yield to `screenshotCam.PrintScreen_CR()`, restore them, then call Close. The comment on Print_CR already states that contract, and I have no reason to change what ends up in the image.

For visibility I track two facts in private fields. The first is `hasContent`, which turns true at the end of SetContent, after every field including the per-category stats is filled. The second is `isPrinting`, which is true from the first line of Print_CR until the capture returns. A small helper, UpdatePrintButton, sets the button active exactly when `hasContent && !isPrinting`. SetContent, HandleOpen and the end of Print_CR all call it, so the rule lives in one place and is not copied as scattered SetActive(true) calls.

I considered simply deleting the SetActive(false) in HandleInitialize and leaving the button always on. The field-level gating is better. The game-over flow gets the screen from a directory by name and presumably fills it before or after opening it. If the screen opens before SetContent runs, an always-visible button would let a player capture a blank certificate. With `hasContent` the button appears only after the fields are written, whichever order the caller uses. SetContent refreshes the button, and so does HandleOpen.

The click handler is added in HandleInitialize next to the other two listeners and calls a private Print method. Print returns early if `isPrinting` is set or `hasContent` is not. Otherwise it keeps the Coroutine returned by StartCoroutine(Print_CR()) in `printRoutine`. Unity runs a coroutine synchronously up to its first yield, so `isPrinting` is already true and both buttons are already hidden when StartCoroutine returns. A second click in the same frame hits the guard and does nothing.

I set `isPrinting` inside Print_CR, not in Print, so the coroutine owns its own state from start to finish. The end of the coroutine reverses it. It clears `isPrinting` and `printRoutine`, reactivates the back button, calls UpdatePrintButton (which reshows the print button because content exists and no capture runs), and then calls Close as before.

The awkward case is a capture that never finishes. The screen object might be disabled while PrintScreen_CR is still yielding, for example because something else closes the UI. Unity then drops the coroutine, and the lines after the yield never run. That would leave `isPrinting` true and both buttons inactive, so the next time the screen opens the player would have no back button and no print button.

A try/finally does not help here, because Unity does not dispose a coroutine it abandons on disable. Instead HandleOpen resets the state. It stops `printRoutine` if one is still recorded, clears it, sets `isPrinting` to false, reactivates the back button and calls UpdatePrintButton before triggering the popup. Stopping a routine that is still alive also covers HandleOpen being called again while a capture is running.

Nothing a caller relies on changes shape. The class keeps its name, base class and public SetContent. CategoryStats keeps its public fields, so filling `categories` by name from a list of TokenCategory values still works. HandleInitialize still hides the print button first. The back button and popup close listeners are untouched. Print_CR keeps its name and its order of operations. The class summary has to change, because it currently says that Print_CR closes the screen, which will only be accurate together with the new route into it. I reword it to say that the print button appears once content is set and that a finished print closes the screen. I also extend the Print_CR comment to say that it is started only through Print.

Here is one flow. The screen is opened, then SetContent is given a session. Today the player sees the filled certificate and a back button, and no print button at all. With the change, HandleOpen calls UpdatePrintButton while `hasContent` is still false, so the button stays hidden. SetContent then sets `hasContent` and calls UpdatePrintButton again, and the button appears. A click hides both buttons, runs the capture, restores them and closes the screen.

Here is a second flow. The player clicks print twice quickly. Today nothing happens at all. Under the new code the first click starts Print_CR, which immediately sets `isPrinting` to true and hides the button. The second click, if it lands in the same frame, is rejected by the guard in Print, so PrintScreen_CR runs once. If the screen is then disabled mid-capture and later reopened, HandleOpen clears the stale flag and both buttons come back.

A test should pin down several points. The print button is inactive after initialisation and after opening without content. It becomes active after SetContent. It is inactive while a capture is pending. Calling Print twice in a row starts one coroutine. After the capture completes, the screen closes. After an interrupted capture, reopening the screen shows both buttons again. The existing field output of SetContent, such as the playtime format, the federalist counts and the threshold comparison, should be checked as unchanged, since only two lines join the end of that method.

@@ -10,8 +10,9 @@
 namespace Ratify.UI
 {
 	/// <summary>
-	/// Summary screen for a session. SetContent fills every field from a Session; the back button
-	/// and Print_CR close the screen.
+	/// Summary screen for a session. SetContent fills every field from a Session; the print button
+	/// becomes available once content is set. The back button closes the screen, and a finished
+	/// print closes it as well.
 	/// </summary>
 	public class Certificate : FenbeTra.UIRoot
     {
@@ -55,9 +56,20 @@
         [SerializeField]
         private CategoryStats[] categories = new CategoryStats[0];
 
+        // True once SetContent has filled the fields; printing an empty certificate is pointless.
+        private bool hasContent;
+        // True while Print_CR is running, so a second click cannot start another capture.
+        private bool isPrinting;
+        private Coroutine printRoutine;
+
         protected override void HandleInitialize()
         {
             printButton.gameObject.SetActive(false);
+
+            printButton.onClick.AddListener(() =>
+            {
+                Print();
+            });
 
             popupClose.onClick.AddListener(() =>
             {
@@ -73,6 +85,16 @@
         protected override void HandleOpen()
         {
             gameObject.SetActive(true);
+            // A capture that was cut short (the screen was closed or disabled mid-print) never
+            // reaches the end of Print_CR, so reset its state here before showing the buttons again.
+            if (printRoutine != null)
+            {
+                StopCoroutine(printRoutine);
+                printRoutine = null;
+            }
+            isPrinting = false;
+            backButton.gameObject.SetActive(true);
+            UpdatePrintButton();
             popupAnimator.SetTrigger("on");
         }
 
@@ -111,19 +133,46 @@
                 categoryStat.Correct.text = tokenCategoryStat.PublishedCorrectly.ToString();
                 categoryStat.Incorrect.text = tokenCategoryStat.PublishedIncorrectly.ToString();
             }
+
+            hasContent = true;
+            UpdatePrintButton();
+        }
+
+        // The print button is shown only when there is content to capture and no capture is running.
+        private void UpdatePrintButton()
+        {
+            printButton.gameObject.SetActive(hasContent && !isPrinting);
+        }
+
+        /// <summary>
+        /// Starts a capture of the certificate unless one is already running or there is nothing
+        /// to print yet.
+        /// </summary>
+        private void Print()
+        {
+            if (isPrinting || !hasContent)
+            {
+                return;
+            }
+
+            printRoutine = StartCoroutine(Print_CR());
         }
 
         /// <summary>
         /// Hides both buttons while the screenshot is taken so they are not in the capture, then
-        /// restores them and closes the screen.
+        /// restores them and closes the screen. Started only through Print, which lets one capture
+        /// run at a time.
         /// </summary>
         private IEnumerator Print_CR()
         {
+            isPrinting = true;
             printButton.gameObject.SetActive(false);
             backButton.gameObject.SetActive(false);
             yield return screenshotCam.PrintScreen_CR();
-            printButton.gameObject.SetActive(true);
+            isPrinting = false;
+            printRoutine = null;
             backButton.gameObject.SetActive(true);
+            UpdatePrintButton();
             Close();
         }
     }
